The account data class repeats itself in two ways. Four query methods each open a reader, check it for null and dispose it in their own copy of the same block. The mapping from database columns to account fields is also written out twice, once for default columns and once for a custom column list. A new or renamed field has to be changed in both branches, and missing one leaves accounts half filled for some queries only. Each of these should be stated once. Public signatures, results, error handling and read order must stay as they are.

There are two separate repetitions here, and both concern the step from a command to filled accounts. The first is the reader block: execute the command, hold the reader in a using, check it for null, do something with it. It appears in the lookup by index, in the list method and in both GetDataReader overloads. Only the innermost statement differs between them.

The second repetition carries more risk. ReaderToModel has one branch for the case where aColumns is null or empty, and another for an explicit column list. Both spell out that XKeId goes to SqlSetUUID, XId to SqlSetID and XName to SqlSetName. If someone adds a fourth field to the first branch only, default queries fill it and custom queries silently drop it, because the second branch ignores names it does not know. Nothing in the code ties the two lists together.

For the mapping I want one ordered table that pairs each column name with the call that stores its value. The default branch walks the table and asks the reader for each name. The custom branch walks the reader's fields and looks for a matching entry. A field added to the table then reaches both branches at once.

I use an array of pairs and not a Dictionary, because order matters in the default branch. Today it reads XKeId, then XId, then XName, and an exception partway leaves the earlier fields set. A Dictionary makes no promise about enumeration order, so it is the wrong thing to rest that on. With three entries a linear scan costs about what the present if chain costs.

I also considered folding the two branches into one by always looping over the reader's fields. That is shorter, but it changes behaviour. Today a default query whose result lacks XName throws at the indexer, and ReaderToModel logs that. A loop over the fields present would skip the missing column without a word. So both branches stay, and only the knowledge they share moves out.

Take a default read where the row has XKeId 7 and XId 3 but no XName column. Under the present lines SqlSetUUID receives 7, SqlSetID receives 3, and the third indexer call throws, leaving the name unset. Under the new lines the loop handles the first entry with 7 and the second with 3, then throws on the third lookup at the same point. The model ends up in the same state.

Now take a custom read whose fields are XName with "Main", then COUNT(0) with 5, then XKeId with 7. At present field 0 falls through two comparisons and sets the name, field 1 matches nothing, and field 2 sets the UUID. With the table, field 0 matches the third entry, field 1 scans all three and finds none, and field 2 matches the first. aReader[i] is still read only after a match, so an unknown column's value is never fetched. If a name occurs twice in the result, the later field still wins.

For the reader block I want a small private method that takes a command and an action, and runs the action only when the reader is not null. It deliberately has no catch of its own. Each public method already has its own try with its own logging and its own outcome, and an exception has to keep reaching that place. A helper that swallowed errors would, for example, let the list method carry on to ReduceReaderCount after a failed read, which today is skipped.

The lookup by index gets simpler as well. It builds a list, adds one model, breaks out of a while loop that can never run twice, and then picks element zero or null. A single variable that starts as null and is filled when the first Read succeeds says the same thing. For rows with keys 7 and 8 the present code maps 7 and stops; the new code calls Read once and maps 7. For no rows both give null. Null still covers both a missing row and a logged exception, so the comment saying so remains.

Command lifetime is a tempting thing to unify while I am here, and I leave it alone. The list method wraps its command in a using and the lookup by index does not. The list method also calls ReduceReaderCount after a successful read, and the lookup has no such call beside its reader. Whether that counter should be touched elsewhere depends on the data layer and would have to be checked there. The shared method therefore disposes only the reader it opens, and each caller treats its command as before.

The longer GetDataReader overload could simply call the shorter one, since what it does after building the command is the same work. I prefer that both go through the private method. Otherwise a callback error would be caught in the inner overload while the outer one kept a catch only for building the command, and it would be less clear which handler owns which failure. The callback is wrapped in a lambda because its delegate type differs from the action's type. The wrapper also keeps a null callback failing only when there is a reader to hand over, as now.

Callers should not notice any of this. The account info helper calls GetList with a connection and null for conditions, sorts and groups, and passes no columns. That call reaches the default mapping branch, still reads the three columns in the same order, and still appends one model per row. The public signatures stay, including the params column arrays. The one trace left behind is that a logged stack trace can contain an extra private frame.

Creating a model and filling it from the current row is a pair of steps that both the lookup and the list perform, so I give it a small private method too. It goes through ReaderToModel, which logs its own exceptions and returns. A row that fails during mapping therefore still yields a partly filled model in both methods, and the list still goes on to the next row.

Tests should pin the mapping first: a default read fills all three fields, a default read without XName keeps the UUID and ID, and a custom read with reordered and unknown columns fills only the known ones. For the lookup, no rows gives null and two rows give the first. For both GetDataReader overloads, the callback runs once with an open reader, the reader is closed afterwards, and a throwing callback does not escape to the caller. A list read over several rows should confirm that the count and order match the result set.

@@ -16,6 +16,19 @@
 		public static DAccount mDal = new DAccount();					//数据查找
 
 		/// <summary>
+		/// 列名与Model赋值方法的对应表，顺序即默认列的读取顺序
+		/// </summary>
+		private static readonly KeyValuePair<string, Action<MAccount, object>>[] mColumnSetters =
+		{
+			new KeyValuePair<string, Action<MAccount, object>>(DAccount.Tags.XKeId.ToString(),
+				(aModel, aValue) => aModel.SqlSetUUID(aValue)),
+			new KeyValuePair<string, Action<MAccount, object>>(DAccount.Tags.XId.ToString(),
+				(aModel, aValue) => aModel.SqlSetID(aValue)),
+			new KeyValuePair<string, Action<MAccount, object>>(DAccount.Tags.XName.ToString(),
+				(aModel, aValue) => aModel.SqlSetName(aValue)),
+		};
+
+		/// <summary>
 		/// 按索引查找指定数据
 		/// </summary>
 		/// <param name="aConn">数据库连接</param>
@@ -32,26 +45,20 @@
 					aUUID);
 				wheres.Add(where);
 
-				List<MAccount> mModels = new List<MAccount>();
+				MAccount mModel = null;
 				// This command is not disposed in this method.
 				DbCommand command = mDal.GetSelectCommand(aConn, wheres, null, null, aColumns);
-				using (DbDataReader reader = mDal.ExecuteReader(command))
-				{
-					if (reader != null)
-					{
-						while (reader.Read() == true)
-						{
-							MAccount mModel = new MAccount();
-							ReaderToModel(reader, mModel, aColumns);
-							mModels.Add(mModel);
-							// Only the first matching row is mapped. Any further rows are ignored.
-							break;
-						}
+				UseReader(command, reader =>
+				{
+					// Only the first matching row is mapped. Any further rows are ignored.
+					if (reader.Read() == true)
+					{
+						mModel = ReadModel(reader, aColumns);
 					}
-				}
+				});
 				// Null means either no row matched or an exception was logged. The two cases
 				// cannot be told apart.
-				return mModels.Count > 0 ? mModels[0] : null;
+				return mModel;
 			}
 			catch (Exception ex)
 			{
@@ -100,19 +107,13 @@
 
 				using (DbCommand command = mDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns))
 				{
-					using (DbDataReader reader = mDal.ExecuteReader(command))
-					{
-						if (reader != null)
+					UseReader(command, reader =>
+					{
+						while (reader.Read() == true)
 						{
-							while (reader.Read() == true)
-							{
-								MAccount mModel = new MAccount();
-
-								ReaderToModel(reader, mModel, aColumns);
-								mModels.Add(mModel);
-							}
+							mModels.Add(ReadModel(reader, aColumns));
 						}
-					}
+					});
 				}
 				// This is called only on success. An exception skips it.
 				mDal.ReduceReaderCount(aConn);
@@ -167,15 +168,9 @@
 			try
 			{
 				DbCommand command = mDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-				using (DbDataReader reader = mDal.ExecuteReader(command))
-				{
-					if (reader != null)
-					{
-						// The reader is disposed as soon as the callback returns. The callback
-						// must finish reading and must not keep the reader.
-						aCallback(reader);
-					}
-				}
+				// The reader is disposed as soon as the callback returns. The callback
+				// must finish reading and must not keep the reader.
+				UseReader(command, reader => aCallback(reader));
 			}
 			catch (Exception ex)
 			{
@@ -193,22 +188,46 @@
 		{
 			try
 			{
-				using (DbDataReader reader = mDal.ExecuteReader(_Comm))
-				{
-					if (reader != null)
-					{
-						// The command's connection must already be open, or the callback is
-						// silently skipped. The reader is disposed after the callback returns.
-						aCallback(reader);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Print.Error(ex);
-			}
-		}
-
+				// The command's connection must already be open, or the callback is
+				// silently skipped. The reader is disposed after the callback returns.
+				UseReader(_Comm, reader => aCallback(reader));
+			}
+			catch (Exception ex)
+			{
+				Log.Print.Error(ex);
+			}
+		}
+
+
+		/// <summary>
+		/// 执行命令并使用阅读器，使用后释放阅读器；阅读器为NULL时不执行
+		/// </summary>
+		/// <param name="aCommand">数据库命令</param>
+		/// <param name="aAction">对阅读器执行的操作</param>
+		private static void UseReader(DbCommand aCommand, Action<DbDataReader> aAction)
+		{
+			// Exceptions are not caught here. Each caller logs them and picks its own result.
+			using (DbDataReader reader = mDal.ExecuteReader(aCommand))
+			{
+				if (reader != null)
+				{
+					aAction(reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 从阅读器当前行创建Model
+		/// </summary>
+		/// <param name="aReader">阅读器</param>
+		/// <param name="aColumns">查询 可为NULL，使用默认列</param>
+		/// <returns></returns>
+		private static MAccount ReadModel(DbDataReader aReader, SqlColumn[] aColumns)
+		{
+			MAccount mModel = new MAccount();
+			ReaderToModel(aReader, mModel, aColumns);
+			return mModel;
+		}
 
 		/// <summary>
 		/// 从阅读器输出Model
@@ -230,28 +249,25 @@
 				// columns only the selected fields are filled.
 				if (aColumns == null || aColumns.Length == 0)
 				{
-					// If the query did not select XKeId, XId or XName, the indexer throws. That
-					// exception is logged here, and the model stays partly filled.
-					aTargetModel.SqlSetUUID(aReader[DAccount.Tags.XKeId.ToString()]);
-					aTargetModel.SqlSetID(aReader[DAccount.Tags.XId.ToString()]);
-					aTargetModel.SqlSetName(aReader[DAccount.Tags.XName.ToString()]);
+					// If the query did not select one of the mapped columns, the indexer throws.
+					// That exception is logged here, and the model stays partly filled.
+					foreach (KeyValuePair<string, Action<MAccount, object>> column in mColumnSetters)
+					{
+						column.Value(aTargetModel, aReader[column.Key]);
+					}
 				}
 				else
 				{
 					for (int i = 0; i < aReader.FieldCount; i++)
 					{
 						string name = aReader.GetName(i);
-						if (name == DAccount.Tags.XKeId.ToString())
+						foreach (KeyValuePair<string, Action<MAccount, object>> column in mColumnSetters)
 						{
-							aTargetModel.SqlSetUUID(aReader[i]);
-						}
-						else if (name == DAccount.Tags.XId.ToString())
-						{
-							aTargetModel.SqlSetID(aReader[i]);
-						}
-						else if (name == DAccount.Tags.XName.ToString())
-						{
-							aTargetModel.SqlSetName(aReader[i]);
+							if (name == column.Key)
+							{
+								column.Value(aTargetModel, aReader[i]);
+								break;
+							}
 						}
 					}
 				}
